A story cannot be cut short. While it plays, the home screen refuses interaction, so every line, animation, letter and popup must be sat through. This happens even on a replay the player has already seen. There should be a way to skip the rest of a running story. Any paragraph or popup already on screen can end as usual. The fade-out, the music swap and main-story progress must behave as they do at a natural end. The character must also end up holding whatever prop the skipped items would have left in its hands.

Today a story runs strictly item by item. `Play` starts the story music and the `play` coroutine fades the regular music, fills `_storyItemQueue` and starts the first item. After that, `Update` takes the next item only when `_isQueueItemActive` is false. An item clears the flag only when it really ends. For a clip that is a non-looping completion in `handleSpineComplete`. For a Talk item it is `OnCompleteAllTexts` after the player clicks past the paragraph. For a letter or Koukai item it is the popup callback. Nothing outside that chain touches the queue, so there is no way to end a story before the last item has run. The caller keeps all interaction blocked while `IsPlaying()` is true, so a long story, or one being replayed, holds the player until it is done.

The wanted behaviour is a public skip. It drops every waiting item and goes straight to `finish`, so the usual fade-out, music restore, `StoryPlayFinished` and main-story progress all still happen. Skipping a main story should still count it, because from the player's side it was seen and dismissed.

The awkward part is `_mode`. It changes only when a show or hide clip completes, and it decides which idle and talk loops are used later. If I simply cleared the queue, a story that ends with hide_phone would leave the character holding the phone. `_mode` would stay Phone into the next story, and every paragraph there would use the phone loops. So skipping must work out the mode the dropped items would have produced. It then puts the character straight into that mode's idle loop.

To do that without a third copy of the animation names, I move the mapping from item type to clip into one helper. `dequeue` uses it to start the clip, and the skip uses it to read the skipped items. A second small helper gives the mode a clip leaves behind. Show clips map to their mode, letter_bird maps to Letter as its completion handler does, hide clips map to Normal, and every other clip or a missing clip keeps the given mode. `dequeue` then starts the clip before its switch. The clip-only types become stacked case labels that only break, so the default branch still ends unhandled types at once.

I leave the switch in `handleSpineComplete` as it is. It does more than set the mode: after show_erohon it loops erohon_idle_talk, not the erohon_idle that `OnCompleteParagraph` uses. Folding it into the new helper would change that loop. I only make it forget the remembered clip name before clearing the flag. For the final idle after a skip I call `OnCompleteParagraph`, which already plays the idle loop for the current mode and ignores its text.

What happens to the item on screen depends on its kind. A clip item is remembered in a new field holding its name. The skip folds that clip's effect into the target mode, forgets it and clears `_isQueueItemActive`, so the next `Update` cuts it short. A Talk item cannot be ended from here without reaching into the text controller. The same goes for a letter or secret popup and their controllers. So those end the normal way, by a click or a close, and only then does `Update` go to `finish` instead of taking another item. That matches the task's wording: a paragraph or popup already showing is allowed to finish.

A skip can also arrive during the one-second music fade, before the queue is filled. At that point `_isQueueItemActive` is true and the queue is empty, because `finish` only ever starts on an empty queue. So the skip only records the request and sets the target mode from `_mode`. When the coroutine has filled the queue, it checks the request. It drops the items and clears the flag instead of calling `dequeue`. The five handlers are still attached afterwards, and `finish` detaches them as before. I also correct the comment that says they are attached after the first item has started, since now there may be no first item.

I need a guard against starting `finish` twice. Once a clip is interrupted by the idle loop, Spine may still report a completion for the entry while it is being mixed out. `handleSpineComplete` would then clear `_isQueueItemActive` during `finish`'s one-second wait, and `Update` would see an empty queue and start `finish` again. A new finishing flag, set by `Update` along with the existing flag, makes `Update` return at once. `finish` clears it, together with the skip request, where it already clears `_isPlaying`. Any listener of `StoryPlayFinished` that calls skip therefore gets a refusal. `Play` resets the request and the remembered clip too, so a new story never inherits them.

The skip returns a bool. It refuses when no story is playing, when `finish` is already under way, or when a skip was already asked for. The last case matters. A second call would restart the target mode from `_mode`, which at that moment may not yet include the clip the first call cut short. Accepting it would lose that clip's show or hide.

Here is a worked example. The items are ShowPhone, Talk "a", HidePhone, ShowLetter, Talk "b", and the player skips while "a" is on screen with `_mode` at Phone. Today the only way out is to click through "a", watch hide_phone and show_letter, and click through "b". With the change, the target starts at Phone, hide_phone turns it to Normal and show_letter turns it to Letter. The queue is emptied. After the click past "a", `Update` sets `_mode` to Letter, plays letter_idle and starts `finish`.

A second example: the player skips during show_phone with a single Talk still waiting. The target becomes Phone from the cut clip, and the Talk adds nothing. `_isQueueItemActive` clears right away. On the next frame the character loops phone_idle and the fade-out begins, with no paragraph shown at all.

The bird needs a word. Skipping during letter_bird cuts only the main skeleton's clip. `_birdSkeleton` finishes its own letter_bird while the background fades, which is harmless because its completion never counted toward ending the item. A skipped Koukai item never fades the story music or plays the shock sound, since it never starts. `finish` fades the story music anyway.

Callers that never skip see no difference. Normal completions still go through the same switch. `dequeue` starts the same clips in the same order, with the main skeleton before the bird. The default case still ends unhandled types immediately. `IsPlaying` still turns false at the same point in `finish`.

A test should pin down several cases. Skipping during a Talk must end after the click and run `finish` exactly once. Skipping during a show clip must leave `_mode` matching that show when no later hides are dropped. Skipping during the initial fade must finish without starting any item. A late completion during `finish`'s wait must not start a second `finish`. A skip inside `StoryPlayFinished` or after the story must return false. Skipping a main story must still advance progress.

@@ -7,6 +7,8 @@
  * unhandled types. When the queue is empty, Update starts finish, which restores music and
  * position, raises StoryPlayFinished, advances main-story progress if asked, and unsubscribes.
  * _mode records which prop the character holds, so the talking and idle loops match it.
+ * Skip drops the waiting items, folds the show and hide clips they hold into the mode the
+ * character ends in, and lets Update go to finish once the item on screen has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +50,32 @@
     private bool _isPlaying = false;
     /// <summary>
     /// While true, Update waits. It is set when an item starts, and during Play's music fade and
-    /// finish's wait. The handler that ends the current item clears it.
+    /// finish's wait. The handler that ends the current item clears it, and so does Skip when it
+    /// cuts an animation item short.
     /// </summary>
     private bool _isQueueItemActive = false;
     private System.Action _completeCallback = null;
+
+    /// <summary>
+    /// True from the frame Update starts finish until finish has ended, so a late item callback
+    /// cannot start it a second time.
+    /// </summary>
+    private bool _isFinishing = false;
+
+    /// <summary>
+    /// Set by Skip; the queue stays empty and Update goes to finish once the current item ends.
+    /// </summary>
+    private bool _isSkipRequested = false;
+
+    /// <summary>
+    /// The mode the dropped items would have left the character in; applied just before finish.
+    /// </summary>
+    private IdleMode _skipTargetMode = IdleMode.Normal;
+
+    /// <summary>
+    /// The non-looping clip the current item is playing, or null when it plays none.
+    /// </summary>
+    private string _currentAnimationName = null;
 
     /// <summary>
     /// Changed only when a show or hide animation completes; it chooses the idle and talk loops
@@ -160,6 +184,7 @@
             }
 
             // Clearing the flag lets the next Update dequeue the following item.
+            _currentAnimationName = null;
             _isQueueItemActive = false;
         }
     }
@@ -185,6 +210,8 @@
 
         _background.GetComponent<Animation>().Play("BlackFadeIn");
 
+        _isSkipRequested = false;
+        _currentAnimationName = null;
         _isPlaying = true;
         // Set to true so Update does not start taking items during the coroutine's one-second
         // music fade.
@@ -214,12 +241,20 @@
             _storyItemQueue.Enqueue(items[i]);
         }
 
-        // The first item is started here directly; later items are taken by Update whenever the
-        // flag clears.
-        dequeue();
-
-        // These five handlers are attached after the first item has been started, and finish
-        // detaches the same five.
+        // A skip asked for during the fade drops the whole story. Otherwise the first item is
+        // started here directly; later items are taken by Update whenever the flag clears.
+        if (_isSkipRequested)
+        {
+            dropQueuedItems();
+            _isQueueItemActive = false;
+        }
+        else
+        {
+            dequeue();
+        }
+
+        // These five handlers are attached after the first item, if any, has been started, and
+        // finish detaches the same five.
         _animation.state.Event += new Spine.AnimationState.TrackEntryEventDelegate(handleSpineEvent);
 
         _animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(handleSpineComplete);
@@ -245,8 +280,10 @@
         objectsRoot.transform.localPosition = Vector3.zero;
 
         // Cleared before the event fires, so IsPlaying reads false inside StoryPlayFinished
-        // listeners.
+        // listeners, and Skip turns down calls made from them.
         _isPlaying = false;
+        _isFinishing = false;
+        _isSkipRequested = false;
 
         var originalBGM = _audioDictionary.GetAudio("bgm");
 
@@ -288,6 +325,15 @@
         Model.StoryItem item = _storyItemQueue.Dequeue();
 
         Model.UserModel userModel = Model.ModelManager.GetData<Model.UserModel>();
+
+        // Items that play a clip start it here without looping, so its Complete event ends the
+        // item in handleSpineComplete; the name is kept so Skip can cut the clip short.
+        _currentAnimationName = getItemAnimationName(item.Type);
+
+        if (_currentAnimationName != null)
+        {
+            _animation.state.SetAnimation(0, _currentAnimationName, false);
+        }
 
         switch (item.Type)
         {
@@ -297,40 +343,19 @@
                 _textController.Scenarios = new string[] { item.Args1 };
                 _textController.Play();
                 break;
+            // Clip-only items need nothing beyond the clip started above.
             case Model.StoryActionType.Smoke:
-                // Animations start without looping, so their Complete event ends the item in
-                // handleSpineComplete.
-                _animation.state.SetAnimation(0, "smoke", false);
-                break;
             case Model.StoryActionType.Pokipoki:
-                _animation.state.SetAnimation(0, "pokipoki", false);
-                break;
             case Model.StoryActionType.ShowPhone:
-                _animation.state.SetAnimation(0, "show_phone", false);
-                break;
             case Model.StoryActionType.HidePhone:
-                _animation.state.SetAnimation(0, "hide_phone", false);
-                break;
             case Model.StoryActionType.ShowErohon:
-                _animation.state.SetAnimation(0, "show_erohon", false);
-                break;
             case Model.StoryActionType.HideErohon:
-                _animation.state.SetAnimation(0, "erohon_hide", false);
-                break;
             case Model.StoryActionType.ShowLetter:
-                _animation.state.SetAnimation(0, "show_letter", false);
-                break;
             case Model.StoryActionType.HideLetter:
-                _animation.state.SetAnimation(0, "hide_letter", false);
-                break;
             case Model.StoryActionType.ShowHeadache:
-                _animation.state.SetAnimation(0, "show_headache", false);
-                break;
             case Model.StoryActionType.HideHeadache:
-                _animation.state.SetAnimation(0, "hide_headache", false);
                 break;
             case Model.StoryActionType.Bird:
-                _animation.state.SetAnimation(0, "letter_bird", false);
                 // The bird skeleton plays its own letter_bird clip at the same time; only the main
                 // skeleton's completion ends the item.
                 _birdSkeleton.state.SetAnimation(0, "letter_bird", false);
@@ -391,7 +416,7 @@
     /// </summary>
     private void Update()
     {
-        if (!_isPlaying || _isQueueItemActive)
+        if (!_isPlaying || _isQueueItemActive || _isFinishing)
         {
             return;
         }
@@ -399,9 +424,18 @@
 
         if (_storyItemQueue.Count == 0)
         {
-            // Setting the flag before starting finish stops later frames from starting it again
-            // during its one-second wait.
+            if (_isSkipRequested)
+            {
+                // The dropped items never ran, so the character goes straight to the idle loop of
+                // the mode they would have ended in.
+                _mode = _skipTargetMode;
+                OnCompleteParagraph(string.Empty);
+            }
+
+            // Setting the flags before starting finish stops later frames, and late item
+            // callbacks, from starting it again during its one-second wait.
             _isQueueItemActive = true;
+            _isFinishing = true;
             StartCoroutine(this.finish());
             return;
         }
@@ -417,6 +451,48 @@
     }
 
     /// <summary>
+    /// Ends the story early. Waiting items are dropped and the character takes the mode they
+    /// would have left it in. An animation item in progress is cut short; a paragraph or popup on
+    /// screen ends as usual first. finish then runs as at a natural end, main-story progress
+    /// included. Returns false when no story is playing, finish is under way, or a skip was
+    /// already asked for.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!_isPlaying || _isFinishing || _isSkipRequested)
+        {
+            return false;
+        }
+
+        _isSkipRequested = true;
+        _skipTargetMode = _mode;
+
+        if (_currentAnimationName != null)
+        {
+            // The cut clip never completes, so its show or hide still has to count.
+            _skipTargetMode = getModeAfterAnimation(_currentAnimationName, _skipTargetMode);
+            _currentAnimationName = null;
+            _isQueueItemActive = false;
+        }
+
+        dropQueuedItems();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the queue without running the items, folding their clips into _skipTargetMode.
+    /// </summary>
+    private void dropQueuedItems()
+    {
+        while (_storyItemQueue.Count > 0)
+        {
+            Model.StoryItem item = _storyItemQueue.Dequeue();
+            _skipTargetMode = getModeAfterAnimation(getItemAnimationName(item.Type), _skipTargetMode);
+        }
+    }
+
+    /// <summary>
     /// Called when a paragraph is fully shown; returns the character to the idle loop of the
     /// current mode.
     /// </summary>
@@ -475,4 +551,65 @@
     {
         _isQueueItemActive = false;
     }
+
+    /// <summary>
+    /// The non-looping clip an item type plays on track 0, or null for types that play none.
+    /// </summary>
+    private static string getItemAnimationName(Model.StoryActionType type)
+    {
+        switch (type)
+        {
+            case Model.StoryActionType.Smoke:
+                return "smoke";
+            case Model.StoryActionType.Pokipoki:
+                return "pokipoki";
+            case Model.StoryActionType.ShowPhone:
+                return "show_phone";
+            case Model.StoryActionType.HidePhone:
+                return "hide_phone";
+            case Model.StoryActionType.ShowErohon:
+                return "show_erohon";
+            case Model.StoryActionType.HideErohon:
+                return "erohon_hide";
+            case Model.StoryActionType.ShowLetter:
+                return "show_letter";
+            case Model.StoryActionType.HideLetter:
+                return "hide_letter";
+            case Model.StoryActionType.ShowHeadache:
+                return "show_headache";
+            case Model.StoryActionType.HideHeadache:
+                return "hide_headache";
+            case Model.StoryActionType.Bird:
+                return "letter_bird";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The mode a clip leaves the character in once it completes, matching handleSpineComplete;
+    /// any other clip, or none, keeps the given mode.
+    /// </summary>
+    private static IdleMode getModeAfterAnimation(string animationName, IdleMode mode)
+    {
+        switch (animationName)
+        {
+            case "show_phone":
+                return IdleMode.Phone;
+            case "show_erohon":
+                return IdleMode.Erohon;
+            case "letter_bird":
+            case "show_letter":
+                return IdleMode.Letter;
+            case "show_headache":
+                return IdleMode.Headache;
+            case "hide_phone":
+            case "erohon_hide":
+            case "hide_letter":
+            case "hide_headache":
+                return IdleMode.Normal;
+            default:
+                return mode;
+        }
+    }
 }
